Messages of type SELEC ask the user a Yes/No question, and No is always the preselected button. For a question whose usual answer is Yes, pressing Enter gives the wrong answer, and the calling screen can do nothing about it. A screen that shows a message through MsgError should be able to ask for Yes to be preselected, whether it has only a code, substitution texts as well, or also a replacement for the marker. Screens that ask for nothing special must keep No as the preselected answer, and the returned result must mean what it means today.

MsgError takes a message code, and the type that comes back with the text decides which dialog appears. For SELEC the dialog is a Yes/No box, and its default button is written as MessageBoxDefaultButton.Button2, which is No. None of the parameters of MsgError reaches that argument: the fullest signature takes codigo, textos and textoAReemplazar, and all three concern the text. The choice is therefore fixed for every question in the program.

No is a sensible default for a question that confirms something destructive. It is awkward for a question where agreeing is the normal course, because a user who presses Enter by habit declines without meaning to. A screen that wants the other behaviour would have to call MessageBox.Show itself, and then repeat the title literal and the CorregirCadenaMono call that the SELEC case already makes. I want the choice to travel through MsgError instead.

I add a boolean, siPorDefecto, to a new four-argument version that holds the existing body. I prefer a boolean to passing a MessageBoxDefaultButton, because a YesNo box has only two buttons and the enumeration also offers Button3, which means nothing here. The caller also thinks in terms of the answer, not the position of a button. Deciding by message code inside the method would be worse: it would bury knowledge of individual questions in a shared helper, when the screen that asks is the one that knows which answer is usual.

The three-argument signature stays exactly as it is and passes false on. I could give it an optional fourth parameter, but the file already builds MsgError as a chain of overloads, and keeping the signature leaves any already compiled caller or delegate valid. Two short forms go with it, one for a code alone and one for a code with its texts, so a screen with no marker to replace does not have to pass String.Empty just to reach the flag. Neither collides with the existing forms, since a bool converts to neither string nor string[].

Take a SELEC message asked with MsgError(codigo). Today the box opens with No focused, and Enter returns DialogResult.No. With the new code the call goes down the chain, siPorDefecto arrives as false, the conditional picks Button2, and Enter still returns DialogResult.No. With MsgError(codigo, true) the conditional picks Button1, so Yes is focused and Enter returns DialogResult.Yes. Clicking either button returns the same value in both cases, so a comparison with DialogResult.Yes stays correct.

The flag only matters for SELEC, which is the one type that asks a question. If a caller passes true with a code of another type, nothing different happens, because only the SELEC case reads the value. I say so in the parameter's documentation and do not raise an exception, since the type comes from the message resources and the caller may not know it beforehand.

Existing calls need no change. Screens that pass only a code, as the extemporaneous settlement one does with advert.Codigo, and those that pass a code with a replacement string, as the observations one does, bind to the same overloads as before. Two comments do become false: the opening description says every overload ends in the three-argument version, and the SELEC comment states that No is the default. Both have to be brought into line.

A test would probably need some way to observe or answer a modal box, which still has to be checked. If that exists, it should pin that a SELEC code without the flag preselects No, that the same code with true preselects Yes through each of the three new forms, and that the marker is still replaced by textoAReemplazar when the flag is given too. One call with true on a message that is not a question should return the same result as without it.

@@ -2,7 +2,7 @@
  * Shared helpers for the presentation layer: they split control names into a field name and an
  * index, size forms, mark a form as changed, build and show coded messages, write dates with a
  * four-digit year and load a screen's controls from the current table. Every MsgError overload
- * ends in the three-argument version, which gets the message text and its type from
+ * ends in the four-argument version, which gets the message text and its type from
  * MensajeMsgError and then picks a dialog by that type. CargarPantalla runs ObtenerNombreIndex on
  * each control name to decide which record and field of Hapf00Declaraciones.TablaActual the
  * control shows. It keeps Hapf00Declaraciones.CargandoPantalla set while it writes the controls.
@@ -216,6 +216,17 @@
         }
 
         /// <summary>
+        /// Muestra el mensaje indicando qué respuesta aparece preseleccionada si es una pregunta.
+        /// </summary>
+        /// <param name="codigo">código del mensaje</param>
+        /// <param name="siPorDefecto">true para preseleccionar 'Sí'; sólo afecta a los mensajes de tipo SELEC</param>
+        public static DialogResult MsgError(int codigo, bool siPorDefecto)
+        {
+            string[] texto = new string[0];
+            return MsgError(codigo, texto, siPorDefecto);
+        }
+
+        /// <summary>
         /// Muestra el mensaje recibido como parámetro para el código indicado
         /// </summary>
         /// <param name="codigo">código del mensaje</param>
@@ -243,6 +254,30 @@
         /// <param name="textos">textos a incluir en un mensaje</param>
         /// <param name="textoAReemplazar">mensaje a mostrar (Caso de que el mensaje y el titulo no estén en la BS)</param>
         public static DialogResult MsgError(int codigo, string[] textos, string textoAReemplazar)
+        {
+            // Unless the caller asks otherwise, questions keep No as the default button.
+            return MsgError(codigo, textos, textoAReemplazar, false);
+        }
+
+        /// <summary>
+        /// Muestra el mensaje indicando qué respuesta aparece preseleccionada si es una pregunta.
+        /// </summary>
+        /// <param name="codigo">código del mensaje</param>
+        /// <param name="textos">textos a incluir en un mensaje</param>
+        /// <param name="siPorDefecto">true para preseleccionar 'Sí'; sólo afecta a los mensajes de tipo SELEC</param>
+        public static DialogResult MsgError(int codigo, string[] textos, bool siPorDefecto)
+        {
+            return MsgError(codigo, textos, String.Empty, siPorDefecto);
+        }
+
+        /// <summary>
+        /// Muestra cada mensaje en la ventana apropiada, indicando la respuesta preseleccionada de las preguntas.
+        /// </summary>
+        /// <param name="codigo">código del mensaje</param>
+        /// <param name="textos">textos a incluir en un mensaje</param>
+        /// <param name="textoAReemplazar">mensaje a mostrar (Caso de que el mensaje y el titulo no estén en la BS)</param>
+        /// <param name="siPorDefecto">true para preseleccionar 'Sí'; sólo afecta a los mensajes de tipo SELEC</param>
+        public static DialogResult MsgError(int codigo, string[] textos, string textoAReemplazar, bool siPorDefecto)
         {
             string vTitulo = "", tipo = "";
 
@@ -303,13 +338,14 @@
                 case "SELEC":
                     vTitulo = Hapf00Puente.ObtenerLiteral("litSelec");
                     CorregirCadenaMono(ref vTitulo);
-                    // This is the only type that asks the user a question: Yes/No, with No as the
-                    // default button. Callers have to compare the result with DialogResult.Yes.
+                    // This is the only type that asks the user a question: Yes/No. The default
+                    // button is No unless siPorDefecto asks for Yes. Callers have to compare the
+                    // result with DialogResult.Yes.
                     return MessageBox.Show(mensaje,
                                            vTitulo,
                                            MessageBoxButtons.YesNo,
                                            MessageBoxIcon.Question,
-                                           MessageBoxDefaultButton.Button2,
+                                           siPorDefecto ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2,
                                            0);
 
                 case "TEXTO":
